The routing session store remembers every user and session it has ever seen and never forgets one. It lives as long as the process, so its memory only grows on a long-running instance, mostly with sessions nobody will return to. Sessions left untouched for 30 days should be forgotten: from then on they count as never seen, so continuity is due, no last topic is returned, and a later touch without a topic does not revive the old one. Within 30 days everything must behave as today. Pending digests are not affected. A session touched while old ones are being cleared must not be lost.

`Touch` adds an entry to `_sessions` for each combination of user and session, and the calls around it only read entries or refresh them. There is no notion in these lines of an entry being too old to keep. The store is registered as a singleton, so the dictionary lives as long as the host does. If session ids are minted per conversation, which is probably so, the number of keys follows the number of conversations ever held and not the number in progress. Each entry is small, but the total has no ceiling.

The obvious temptation is to drop an entry as soon as it is idle enough for `ShouldEmitContinuity` to say true, since a missing entry gives true as well. That would be wrong. The moment continuity is due is probably the very moment a caller wants `GetLastTopic`, so clearing at the idle threshold would throw away the topic just when it is useful. The retention period has to be much longer than a typical idle threshold. The comment in the code uses four hours as its example, and 30 days leaves ample room above that.

Clearing only when a scan happens to run would make answers depend on timing: a 31-day-old session would still return its topic until something swept it. I prefer expiry to be a property of the entry's age, checked on every read, with the sweep merely reclaiming memory. So `IsExpired` compares the age with `SessionRetention` using `>=`, and `ShouldEmitContinuity`, `GetLastTopic`, `Touch` and the sweep all go through it. An entry exactly 30 days old is expired everywhere at once.

Take user `u1` with a null session, last touched 40 days ago with the topic `invoice layout`. At present, with a four-hour threshold, `ShouldEmitContinuity` gives true and `GetLastTopic` gives `invoice layout`, and the entry stays for good. With the new lines `ShouldEmitContinuity` still gives true, `GetLastTopic` gives null, and the next sweep removes the entry. If the same session was touched five hours ago instead, both versions give true and `invoice layout`, because five hours is past the threshold but nowhere near the retention period.

One result does shift for unusual arguments. With an idle threshold of 45 days, a session touched 40 days ago gives false today, since 40 days is below the threshold. Under the new rule that session counts as never seen, so the answer becomes true. In effect a threshold beyond 30 days acts as one of 30 days. I accept that because it follows directly from forgetting the session, but it is worth checking that no caller configures a threshold that long.

`Touch` needs care of its own. Today a blank preview refreshes the timestamp and keeps the previous topic. If that also applied to an expired entry that had not been swept yet, touching the 40-day-old session with no preview would bring `invoice layout` back to life, while the same call just after a sweep would not. So the previous topic is carried over only when the preview is blank and the existing entry has not expired. Otherwise the entry gets `Truncate(lastTopicPreview)`, exactly what a brand new entry gets.

The present update path also mutates the existing `SessionEntry` in place and hands the same object back. That is tolerable while nothing is ever removed, but it is unsafe next to a sweep. The sweep could judge an entry expired, another thread could refresh that same object, and the removal would then match it and discard a fresh touch. If every touch stores a new object instead, `TryRemove` with the whole key and value pair only succeeds when the stored entry is still the one that was judged. `SessionEntry` is a plain class without its own equality here, so the match is by reference. Making the properties `init` keeps anyone from quietly bringing the mutation back.

For running the sweep I considered a background timer, but that would give the store something to dispose and callbacks on thread-pool threads for very light work. Growth only comes from `Touch`, so `Touch` is the natural place to pay for cleanup. Scanning on every call would be wasteful, hence a one-hour interval kept in `_lastSweepTicks`. A compare-and-exchange on that field lets one caller do the scan while concurrent callers move on. Enumerating a `ConcurrentDictionary` while others write to it is safe. If touches stop entirely, expired entries linger in memory, but the dictionary is not growing then either, and reads already ignore them.

I leave pending digest flags alone. An unconsumed mark is still a promise of a digest, and dropping it by age would lose something rather than forget something stale. The opening comment should mention the retention rule, since it describes how the session data is used.

Tests should pin that a fresh touch gives false for a four-hour threshold, that a blank touch keeps the recent topic, and that an unknown session gives true and a null topic. The expiry side is harder, because the code reads `DateTime.UtcNow` directly and a test cannot wait 30 days. Introducing a replaceable clock would touch construction and registration, so I keep it out of this work. The boundary, the blank touch on an expired entry and the survival of a session touched during a sweep deserve tests once time can be controlled.

@@ -2,21 +2,28 @@
  * Keeps in-memory, per-instance routing state in concurrent dictionaries. It records when each
  * user and session was last touched, with a short topic preview, and keeps a set of users with a
  * pending digest. ShouldEmitContinuity and GetLastTopic read what Touch writes. MarkDigestPending
- * and TryConsumeDigestPending form a one-shot flag per user.
+ * and TryConsumeDigestPending form a one-shot flag per user. A session left untouched for the
+ * retention period counts as never seen, and Touch sweeps such sessions out from time to time.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Sydario.IntelligentRouting.Prompt;
 
 public sealed class RoutingSessionStateStore : IRoutingSessionStateStore
 {
+    // Far longer than a usual idle threshold, so the last topic is still there when continuity is due.
+    private static readonly TimeSpan SessionRetention = TimeSpan.FromDays(30);
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromHours(1);
+
     private readonly ConcurrentDictionary<string, SessionEntry> _sessions = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, byte> _digestPending = new(StringComparer.Ordinal);
+    private long _lastSweepTicks = DateTime.UtcNow.Ticks;
 
     public bool ShouldEmitContinuity(string userId, string? sessionId, TimeSpan idleThreshold)
     {
         var key = Key(userId, sessionId);
-        if (!_sessions.TryGetValue(key, out var entry))
+        if (!_sessions.TryGetValue(key, out var entry) || IsExpired(entry, DateTime.UtcNow))
         {
             return true;
         }
@@ -29,29 +36,33 @@
     public void Touch(string userId, string? sessionId, string? lastTopicPreview = null)
     {
         var key = Key(userId, sessionId);
+        var now = DateTime.UtcNow;
         _sessions.AddOrUpdate(
             key,
             _ => new SessionEntry
             {
-                LastTouchedUtc = DateTime.UtcNow,
+                LastTouchedUtc = now,
                 LastTopicPreview = Truncate(lastTopicPreview)
             },
-            (_, existing) =>
+            (_, existing) => new SessionEntry
             {
-                existing.LastTouchedUtc = DateTime.UtcNow;
-                // A blank preview refreshes the timestamp but keeps the previous topic.
-                if (!string.IsNullOrWhiteSpace(lastTopicPreview))
-                {
-                    existing.LastTopicPreview = Truncate(lastTopicPreview);
-                }
-                return existing;
+                LastTouchedUtc = now,
+                // A blank preview refreshes the timestamp but keeps the previous topic, unless the
+                // existing entry has outlived the retention period.
+                LastTopicPreview = string.IsNullOrWhiteSpace(lastTopicPreview) && !IsExpired(existing, now)
+                    ? existing.LastTopicPreview
+                    : Truncate(lastTopicPreview)
             });
+
+        SweepExpired(now);
     }
 
     public string? GetLastTopic(string userId, string? sessionId)
     {
         var key = Key(userId, sessionId);
-        return _sessions.TryGetValue(key, out var entry) ? entry.LastTopicPreview : null;
+        return _sessions.TryGetValue(key, out var entry) && !IsExpired(entry, DateTime.UtcNow)
+            ? entry.LastTopicPreview
+            : null;
     }
 
     public void MarkDigestPending(string userId)
@@ -66,6 +77,33 @@
     {
         // Returns true at most once per mark, because the removal clears the flag.
         return !string.IsNullOrWhiteSpace(userId) && _digestPending.TryRemove(userId, out _);
+    }
+
+    private static bool IsExpired(SessionEntry entry, DateTime now) =>
+        now - entry.LastTouchedUtc >= SessionRetention;
+
+    /// <summary>
+    /// Removes expired sessions, scanning at most once per sweep interval.
+    /// </summary>
+    private void SweepExpired(DateTime now)
+    {
+        var lastSweep = Interlocked.Read(ref _lastSweepTicks);
+
+        // Only the caller that wins the exchange scans; the others carry on.
+        if (now.Ticks - lastSweep < SweepInterval.Ticks
+            || Interlocked.CompareExchange(ref _lastSweepTicks, now.Ticks, lastSweep) != lastSweep)
+        {
+            return;
+        }
+
+        foreach (var pair in _sessions)
+        {
+            if (IsExpired(pair.Value, now))
+            {
+                // Matches the entry as well as the key, so a session touched meanwhile stays.
+                _sessions.TryRemove(pair);
+            }
+        }
     }
 
     /// <summary>
@@ -85,9 +123,10 @@
         return t.Length <= max ? t : t[..max] + "…";
     }
 
+    // Never changed once stored: each touch puts a new entry in place, which the sweep relies on.
     private sealed class SessionEntry
     {
-        public DateTime LastTouchedUtc { get; set; }
-        public string? LastTopicPreview { get; set; }
+        public DateTime LastTouchedUtc { get; init; }
+        public string? LastTopicPreview { get; init; }
     }
 }
